The outgoing CTe summary listings disagree with each other. Asking for the count with company 0 counts every company's rows, but asking for a page with company 0, or a period with company 0, matches only rows whose company id is 0. A period that ends at midnight silently drops the rest of that final day, and a range given backwards returns nothing. Paging orders only by emission time, so rows sharing a timestamp can move between pages, and a negative page or page size reaches the database as is. Listing screens need one consistent, predictable behaviour.

Three queries in this repository select rows by company and, in one case, by emission period: `ObterPorEmpresaEPeriodoComXmls`, `ObterPorPaginacao` and `QtdeCteSaidaPorEmpresa`. Each builds its own `Where` clause, and the count reads the company argument differently from the other two. The count treats zero as "no filter", which its own comment spells out: 0 counts every row of every company, 5 counts only company 5. The page query writes `x.EmpresaId == empresaId` directly, so 0 probably matches no rows at all. The period query writes `x.Empresa.Id == empresaId`, with the same result for 0. A screen that shows "N records" next to a page of results can therefore show a large total over an empty page.

The period query also has a sharp edge that its comment admits. Both bounds are inclusive, so a final bound of midnight stops at the first instant of that day. With an initial value of 2024-03-01 00:00 and a final value of 2024-03-31 00:00, a CTe emitted at 2024-03-31 14:00 is left out today, although a date-only "until the 31st" almost certainly means the whole day. And if the two values arrive swapped, say 2024-03-31 and 2024-03-01, the condition `>= inicial && <= final` can never hold and the list is empty without any hint why.

Paging orders by `DataHoraEmissao` descending and nothing else. Summaries imported in a batch can share an emission timestamp, and with no tie-breaker the database may return those rows in a different order on each query, so a row can appear on two pages or on none. The arguments go straight into `Skip(pagina * qtdeRegistro).Take(qtdeRegistro)`. A page of -1 with a size of 10 becomes `Skip(-10)`, which the database probably rejects as a negative offset. A size of zero or less gives either an empty page or a negative `Take`.

I want one reading of the company argument shared by all three queries, so I move it into a private static `FiltrarPorEmpresa` that takes the query and a `long` company id. It returns the query untouched for zero and adds `x.EmpresaId == empresaId` otherwise. Taking `long` lets the period query, which receives a `long`, and the other two, which receive an `int`, call the same helper without casts. I compare against the `EmpresaId` column rather than `Empresa.Id`, so the filter does not depend on a join. The period query still calls `Include(x => x.Empresa)`, so every returned row keeps its `Empresa` loaded.

The period logic goes into a second helper, `FiltrarPorPeriodo`. It first swaps the bounds when the initial value is later than the final one. When the final value sits exactly at midnight, it compares `DataHoraEmissao` against the start of the next day with a strict `<`. That is the exclusive-upper-bound form, and it covers every instant of the final day, fractions of a second included, which an "until 23:59:59" bound would miss. A final value that carries a time of day stays an inclusive `<=`, so a caller passing 2024-03-31 18:00 keeps exactly today's behaviour. One edge needs care: `AddDays(1)` on a final value of `DateTime.MaxValue.Date` would throw, so the midnight branch runs only when that date is below `DateTime.MaxValue.Date`. Otherwise the inclusive comparison is used, which is already open-ended in practice.

Another approach the code suggests is to copy the zero-means-all ternary from the count into the other two methods. That would fix the company mismatch but keep three copies of the rule, which is how they drifted apart in the first place. Changing the interface to add date filters to the page query is also out of scope. The repository is resolved through `ICteResumidaSaidaRepository` in the dependency resolver, so new public members on the class alone would not reach callers, and the interface is defined elsewhere. Everything here stays behind the existing signatures.

In `ObterPorPaginacao` I add `ThenByDescending(x => x.Id)` after the emission-time ordering, so equal timestamps always come out in one order. A negative page is clamped to 0 with `Math.Max`. A page size below one returns an empty list before any query runs, matching what `Take(0)` would give and avoiding a negative `Take`. `System` is already imported, so `Math` and `TimeSpan` need nothing new. With company 0, page 0 and size 10, the page query today filters on `EmpresaId == 0` and probably returns nothing. Afterwards it returns the ten newest rows across all companies, the same population the count reports.

`QtdeCteSaidaPorEmpresa` drops its local `empresaIdConfig` and calls the shared helper. Its results do not change: 0 still counts every row and 5 still counts only company 5. I keep its comment and add that the page query now reads the same filter, so the pairing is documented where the next reader looks.

Comments need mending in several places. The header says list queries use `AsNoTracking`, which stays true, but it should also state the shared meaning of company 0 and how a date-only final bound is read. The period query's comment, which currently warns that midnight leaves out the rest of the day, would become false and must describe the new rule. The page query's comment gains the tie-breaker and the handling of bad arguments.

The visible behaviour changes are deliberate and belong in the task. Company 0 lists every company in the page and period queries. A midnight final bound includes the whole day. Reversed bounds are reordered. A negative page reads as page 0, and a page size below one gives an empty page instead of reaching the database. Everything else stays as it is: the descending emission order, the tracking behaviour, and the fact that rows still come back as materialised lists.

Tests should pin down several cases. Count and page query agree for company 0 and for a specific company. A row at 14:00 on the final day is included when the final bound is that day's midnight and excluded when the final bound is 13:00. Swapped bounds return the same rows as ordered ones. A final bound of `DateTime.MaxValue.Date` does not throw. Two rows with identical timestamps keep their relative order across two page requests. Page -1 equals page 0, and a size of 0 returns an empty collection without error.

@@ -3,7 +3,8 @@
  * also serves as the unit of work. Adicionar and Alterar only mark entities in the context's
  * change tracker, so nothing is written until the shared context saves its changes. Single-record
  * lookups return tracked entities, so edits to them are saved with that commit. List queries use
- * AsNoTracking, so their results must go through Alterar to be saved.
+ * AsNoTracking, so their results must go through Alterar to be saved. In every listing and count,
+ * company 0 means "all companies", and a final emission bound at midnight covers that whole day.
  */
 using Zenroren.MDFe.Domain.Interfaces;
 using Zenroren.MDFe.Domain.Models;
@@ -64,11 +65,13 @@
 
         public async Task<IEnumerable<CteResumidoSaida>> ObterPorEmpresaEPeriodoComXmls(long empresaId, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal)
         {
-            // Both date bounds are inclusive, so a final value at midnight leaves out anything
-            // emitted later that day; Include loads each row's Empresa.
-            return await _context.CteResumidosSaida.AsNoTracking()
-                .Include(x => x.Empresa)
-                .Where(x => x.Empresa.Id == empresaId && x.DataHoraEmissao >= dataEmissaoInicial && x.DataHoraEmissao <= dataEmissaoFinal)
+            // Both date bounds are inclusive, except that a final value at midnight covers the whole
+            // of that day; a reversed range is read in the right order, and company 0 means every
+            // company. Include loads each row's Empresa.
+            var query = _context.CteResumidosSaida.AsNoTracking()
+                .Include(x => x.Empresa);
+
+            return await FiltrarPorPeriodo(FiltrarPorEmpresa(query, empresaId), dataEmissaoInicial, dataEmissaoFinal)
             .ToListAsync();
         }
 
@@ -85,21 +88,57 @@
         public async Task<IEnumerable<CteResumidoSaida>> ObterPorPaginacao(int empresaId, int pagina, int qtdeRegistro)
         {
             // Skip takes a row count, not a page number, so the page (from 0) is turned into its offset; newest
-            // first.
-            return await _context.CteResumidosSaida.AsNoTracking().Where(x => x.EmpresaId == empresaId).OrderByDescending(x => x.DataHoraEmissao)
-                          .Skip(pagina * qtdeRegistro).Take(qtdeRegistro)
+            // first, with the Id breaking ties so rows emitted at the same moment keep one order across pages.
+            // Company 0 lists every company, as the count does. A negative page is read as the first one,
+            // and a page size below one gives an empty page.
+            if (qtdeRegistro < 1)
+                return new List<CteResumidoSaida>();
+
+            var paginaInicial = Math.Max(pagina, 0);
+
+            return await FiltrarPorEmpresa(_context.CteResumidosSaida.AsNoTracking(), empresaId)
+                          .OrderByDescending(x => x.DataHoraEmissao).ThenByDescending(x => x.Id)
+                          .Skip(paginaInicial * qtdeRegistro).Take(qtdeRegistro)
                           .ToListAsync();
         }
 
         public async Task<long> QtdeCteSaidaPorEmpresa(int empresaId)
         {
             // Zero means no company filter: 0 counts every row of every company, while 5 counts
-            // only the rows of company 5.
-            var empresaIdConfig = (empresaId != 0) ? empresaId : (int?)null;
+            // only the rows of company 5. The listing by page reads the same filter, so its pages
+            // add up to this count.
+            return await FiltrarPorEmpresa(_context.CteResumidosSaida.AsNoTracking(), empresaId)
+                              .LongCountAsync();
+        }
 
-            return await _context.CteResumidosSaida
-                          .AsNoTracking().Where(x => (empresaIdConfig == null || x.EmpresaId == empresaIdConfig))
-                              .LongCountAsync();
+        private static IQueryable<CteResumidoSaida> FiltrarPorEmpresa(IQueryable<CteResumidoSaida> query, long empresaId)
+        {
+            // Zero means no company filter, for every listing and count of this repository.
+            if (empresaId == 0)
+                return query;
+
+            return query.Where(x => x.EmpresaId == empresaId);
+        }
+
+        private static IQueryable<CteResumidoSaida> FiltrarPorPeriodo(IQueryable<CteResumidoSaida> query, DateTime dataEmissaoInicial, DateTime dataEmissaoFinal)
+        {
+            if (dataEmissaoInicial > dataEmissaoFinal)
+            {
+                var troca = dataEmissaoInicial;
+                dataEmissaoInicial = dataEmissaoFinal;
+                dataEmissaoFinal = troca;
+            }
+
+            // A final bound at midnight stands for the whole day: rows emitted up to the end of that
+            // day are kept by comparing against the start of the next day. The last representable
+            // day has no next day, so it keeps the inclusive comparison.
+            if (dataEmissaoFinal.TimeOfDay == TimeSpan.Zero && dataEmissaoFinal.Date < DateTime.MaxValue.Date)
+            {
+                var limiteExclusivo = dataEmissaoFinal.AddDays(1);
+                return query.Where(x => x.DataHoraEmissao >= dataEmissaoInicial && x.DataHoraEmissao < limiteExclusivo);
+            }
+
+            return query.Where(x => x.DataHoraEmissao >= dataEmissaoInicial && x.DataHoraEmissao <= dataEmissaoFinal);
         }
 
         public void Dispose()
